Form elements often only make sense in order: a signature should wait until the site address is filled in. Today an unfinished element can only report itself as mandatory or incomplete, although a locked status and icon already exist. It should be possible to tell an element which other element it waits for. While that one is unfinished, an unfinished element should report itself as locked, and its ordinary row should say what to finish first. Finished elements stay complete. Circular waiting should be refused with an ArgumentException. Elements that wait for nothing must behave exactly as now.

The status getter on FormContent has one branch that returns Complete and then goes straight to the Mandatory test. An unfinished element therefore ends up as either mandatory or incomplete, which is also what the header comment says. Nothing in that path can produce Locked. The comment above the icon switch admits as much: Locked is there for subclasses that override the property. So the icon exists as LOCKED_IMAGE_INDEX, with the value "3", but an ordinary element has no way to reach it.

What is missing is a relation between two elements. A plain boolean for locked would be the smallest addition, but then some other code would have to set and clear it each time an element is filled in or emptied, and a forgotten update would leave an element shut for good. If the element holds a reference to the one it waits for, the lock is worked out whenever the status is read, and it opens by itself. I therefore go for a settable Prerequisite of type FormContent, null by default.

The order of the tests matters. I put the new test after the Complete branch and before the Mandatory one. An element that is already finished stays Complete even if its prerequisite is later reopened, because hiding finished work behind a lock would surprise the user more than it would help. An unfinished one reports Locked whether or not it is mandatory, since telling someone that a field is required when they should not fill it in yet is the confusion I want to remove.

To decide whether the prerequisite is done I read its CompleteStatus rather than its Completed flag. The property is virtual, and a subclass such as the subform element probably derives its status from its contents, so the flag alone could give the wrong answer. This also makes chains work: if C waits for B and B waits for A, then while A and B are both unfinished B is Locked, which is not Complete, so C is Locked too and points to B as the next thing in its way.

Reading status through a reference brings the risk of endless recursion if two elements wait for each other. The setter walks from the proposed value along the existing references and throws an ArgumentException if it meets the element itself, which covers both direct self-reference and longer loops. The assignment comes only after the walk, so a refused value leaves the previous one in place. Because every link passes through this setter, existing chains have no loops and the walk always ends. I compare with ReferenceEquals so that identity is what counts. One loop escapes this check: an element that waits for the very subform that contains it, if that subform computes its status from its children. I put a warning about that in the property's comment, and the subform's own status code still has to be checked.

The row needs more than an icon, since a padlock alone does not say what to do. The shorter GetDisplayDataForText replaces the text with a prompt naming the prerequisite's title, but only when the status is Locked and a prerequisite is really outstanding. A subclass that returns Locked for its own reasons keeps its own text. Any partial value is merely absent from the row while the element waits; nothing stored on the element is touched. The subform element calls the longer overload with its arrow icon, so its row keeps its arrow and text, and I leave that alone because the arrow is how the user gets into it.

Take a mandatory, unfinished element titled Signature at index 2 with empty text, waiting for an unfinished Site address. At present there is no way to state the wait, so its status is Mandatory and the shorter overload passes on the empty text with icon "2". With the prerequisite set, the status is Locked, the text becomes Complete "Site address" first, and the icon is "3". Once Site address is complete, the same call gives the empty text and "2" again.

Without a prerequisite, the waiting test is false at its first operand, so the getter falls through to the Mandatory test as before and the text passes through unchanged. Take an optional, unfinished element in that position: it gets its own text and the icon "0" both before and after.

IsMandatoryComplete needs no new logic: it returns true only for optional elements or for status Complete, so a mandatory element that is Locked gives false. I say so in its comment. IkeForm, however, compares status with Mandatory directly, and a waiting mandatory element no longer matches that. Nothing sets a prerequisite today, so nothing shifts now, but whoever starts using it should check that comparison, above all where a mandatory element waits for an optional one.

Tests should pin down the Signature example before and after the prerequisite is finished, a finished element with an unfinished prerequisite staying Complete, and a three-element chain. They should also cover refusal of a self-reference and of a two-element loop, with the old value kept, clearing the prerequisite with null, and IsMandatoryComplete being false while a mandatory element waits.

@@ -1,7 +1,8 @@
 /*
  * Adds completion state to form elements and turns it into list display rows. A completed element
- * shows as complete whatever its mandatory flag; an incomplete one shows as mandatory or
- * incomplete. Each status maps to an image index string carried in the row with the title, text
+ * shows as complete whatever its mandatory flag; an incomplete one shows as locked while the
+ * element it waits for is unfinished, and otherwise as mandatory or incomplete. Each status
+ * maps to an image index string carried in the row with the title, text
  * and position, and subclasses supply deletion of attached files.
  */
 using System;
@@ -14,6 +15,11 @@
         protected const string COMPLETE_IMAGE_INDEX = "1";
         const string MANDATORY_IMAGE_INDEX = "2";
         const string LOCKED_IMAGE_INDEX = "3";
+        const string WAITING_TEXT_FORMAT = "Complete \"{0}\" first";
+        /// <summary>
+        /// The element this one waits for; null when it waits for nothing.
+        /// </summary>
+        FormContent _prerequisite;
         /// <summary>
         /// Elements count as complete unless a subclass clears this.
         /// </summary>
@@ -28,6 +34,10 @@
                 {
                     return CompleteStatus.Complete;
                 }
+                else if(IsWaitingForPrerequisite())
+                {
+                    return CompleteStatus.Locked;
+                }
                 else if(Mandatory)
                 {
                     return CompleteStatus.Mandatory;
@@ -40,8 +50,8 @@
         {
             get
             {
-                // The base property never yields Locked; that case serves overriding subclasses,
-                // and any other value throws.
+                // Locked comes from an unfinished prerequisite or from an overriding subclass;
+                // any value not listed here throws.
                 switch (CompleteStatus)
                 {
                     case CompleteStatus.Complete:
@@ -60,6 +70,13 @@
 
         protected String[] GetDisplayDataForText(int index, String text)
         {
+            // While the element waits, its row tells the user what to finish first. A subclass
+            // that is locked for its own reasons keeps its own text.
+            if (CompleteStatus == CompleteStatus.Locked && IsWaitingForPrerequisite())
+            {
+                text = String.Format(WAITING_TEXT_FORMAT, _prerequisite.Title);
+            }
+
             return GetDisplayDataForText(index, text, CompleteStatusIconIndex);
         }
 
@@ -72,6 +89,28 @@
 
         public bool Mandatory { get; set; }
 
+        /// <summary>
+        /// Element that has to be complete before this one opens, or null for none. Do not use a
+        /// subform that contains this element, as each would then wait for the other.
+        /// </summary>
+        public FormContent Prerequisite
+        {
+            get { return _prerequisite; }
+            set
+            {
+                // Elements waiting in a circle could never open, so refuse to close one.
+                for (FormContent elem = value; elem != null; elem = elem._prerequisite)
+                {
+                    if (ReferenceEquals(elem, this))
+                    {
+                        throw new ArgumentException("Element would wait for itself: " + Title);
+                    }
+                }
+
+                _prerequisite = value;
+            }
+        }
+
         public bool Completed
         {
             get { return _completed; }
@@ -83,9 +122,15 @@
             return !String.IsNullOrEmpty(SubForm);
         }
 
+        bool IsWaitingForPrerequisite()
+        {
+            return _prerequisite != null && _prerequisite.CompleteStatus != CompleteStatus.Complete;
+        }
+
         public bool IsMandatoryComplete()
         {
-            // True for optional elements and for mandatory ones that are complete.
+            // True for optional elements and for mandatory ones that are complete; a mandatory
+            // element that is locked is not complete.
             return !Mandatory || CompleteStatus == CompleteStatus.Complete;
         }
     }
